The editor outlines drawn for quads marked editing do not line up with the mesh when the component's rotate option is on. The mesh widens x by √2 and leaves y unscaled, but the outlines always use the non-rotated conversion. Rotated meshes are therefore hard to edit quad by quad, because the coloured outlines sit in the wrong place. Outlines should follow the generated mesh in both modes. Meshes built with rotate off must come out exactly as they do today, and so must their outlines.

Today the corner-to-vertex conversion exists twice. GenerateMesh writes it inline four times per quad, once for each of BotLeft, BotRight, TopRight and TopLeft. Each copy multiplies x by √2 when rotate is set and multiplies y by √2 when it is not. It then subtracts z/24/√2 from y and uses -z/24/√2 as the vertex z. VertexFromPoint, which OnDrawGizmos uses to place the outline lines, has only the non-rotated form. Its own summary says outlines match the mesh only when rotate is off. So the gap is known, and it exists because the two conversions were written separately and only one of them learned about rotate.

Take a corner at pixel (24, 24, 24). With rotate off, both paths give (1, 1.414 − 0.707, −0.707), which is (1, 0.707, −0.707), so mesh and outline agree. With rotate on, the mesh vertex is (1.414, 1 − 0.707, −0.707), which is (1.414, 0.293, −0.707). The outline still draws at (1, 0.707, −0.707). It is about 0.41 units short in x and 0.41 units too high in y. For a quad spanning a whole sprite, the outline comes out visibly narrower and taller than the geometry it is meant to trace.

I have two ways to fix this. I could copy the rotate ternaries into VertexFromPoint and leave GenerateMesh alone. That would make the outlines right today. It would also keep two copies of the same formula, which is exactly how they drifted apart in the first place. The better route is to make VertexFromPoint the single conversion and apply rotate there. GenerateMesh then calls it for each of the four corners, so mesh and outlines cannot diverge again. The four long expressions also collapse into four short lines.

For this to be safe, the arithmetic has to be identical, not merely close. I keep the operations in the same order as the inline code. For x that is point.x / 24f * (rotate ? 1.4142135f : 1f). For y it is point.y / 24f * (rotate ? 1 : 1.4142135f) − point.z / 24f / 1.4142135f, with the int 1 in the ternary promoted to float just as before. For z it is −point.z / 24f / 1.4142135f. Because the expressions match operation for operation, the vertices written into the mesh come out bit-identical for every existing quad list, rotated or not. The UVs read vertices[...].x, so they stay unchanged as well.

The rotate-off case for the outlines is also unchanged. When rotate is false the new x factor is 1f and the new y factor is 1.4142135f. That reproduces the old VertexFromPoint body exactly, so nothing shifts for the common case. Only rotated components see a difference, and for them the outline moves onto the mesh.

The comments need care. The summary on VertexFromPoint currently says it matches GenerateMesh only without rotate, which becomes false, so I rewrite it to say the function applies the √2 factor to x or y depending on rotate and is shared by mesh building and outlines. The comment inside the vertex loop explains the formula with the (24, 24, 24) example and says rotate moves the √2 factor to x. That comment stays accurate, and I add a note that the conversion now lives in VertexFromPoint. The earlier comment about the x bounds matching the √2 widening "applied to vertex x below" also stays true, since the widening still happens for those vertices, just through the shared function.

One edge case is that rotate is read live. If someone toggles rotate in the inspector without pressing the GenerateMesh button, the outlines redraw immediately with the new conversion while the mesh keeps its old shape until the next rebuild. Before this change the outlines ignored rotate entirely, so this is no worse. It arguably helps, because the outline previews where the rebuilt mesh will land. It runs only in the editor gizmo pass and never touches the mesh or the material.

Callers are not affected. VertexFromPoint is private, and its signature stays as one Vector3 in and one Vector3 out. GenerateMesh keeps its public signature and still invokes OnMeshGenerated at the end. Other parts of the program read Squares[0].TopLeft.y and Squares[0].TopRight.z and then divide by pixels per unit or by 24 and √2 themselves. They never depend on the vertex formula inside this class, so their results stay as they are. The Square data is not modified either, so nothing serialized changes.

A test should pin the equivalence down. For a few corners, including negative and fractional pixel values, and for both values of rotate, the test calls GenerateMesh and checks that the mesh vertex at index i*4+k equals VertexFromPoint of the matching corner. It should also check the rotate-on example directly, expecting (1.414, 0.293, −0.707) for a corner at (24, 24, 24), and confirm the rotate-off result is still (1, 0.707, −0.707). A snapshot of the full vertex array for an existing rotate-off quad list, taken before and after, guards against any accidental reordering of the arithmetic.

I leave everything else alone. That covers the UV interpolation, the triangle order, the material handling and SetDefault's bounds. The goal is only that the editing outlines trace the real geometry in both modes, so the shared conversion and its comments are all that move.

@@ -210,19 +210,12 @@
             {
                 // Without rotate: x = px/24, y = py/24 * √2 - pz/24/√2, z = -pz/24/√2. For
                 // example, a corner (24, 24, 24) becomes (1, 0.707, -0.707). With rotate, x gets
-                // the √2 factor instead of y.
-                vertices[i * 4] = new Vector3(_squares[i].BotLeft.x / 24f * (rotate ? 1.4142135f : 1f),
-                    _squares[i].BotLeft.y / 24f * (rotate ? 1 : 1.4142135f) - _squares[i].BotLeft.z / 24f /
-                    1.4142135f, -_squares[i].BotLeft.z / 24f / 1.4142135f);
-                vertices[i * 4 + 1] = new Vector3(_squares[i].BotRight.x / 24f * (rotate ? 1.4142135f : 1f),
-                    _squares[i].BotRight.y / 24f * (rotate ? 1 : 1.4142135f) - _squares[i].BotRight.z / 24f /
-                    1.4142135f, -_squares[i].BotRight.z / 24f / 1.4142135f);
-                vertices[i * 4 + 2] = new Vector3(_squares[i].TopRight.x / 24f * (rotate ? 1.4142135f : 1f),
-                    _squares[i].TopRight.y / 24f * (rotate ? 1 : 1.4142135f) - _squares[i].TopRight.z / 24f /
-                    1.4142135f, -_squares[i].TopRight.z / 24f / 1.4142135f);
-                vertices[i * 4 + 3] = new Vector3(_squares[i].TopLeft.x / 24f * (rotate ? 1.4142135f : 1f),
-                    _squares[i].TopLeft.y / 24f * (rotate ? 1 : 1.4142135f) - _squares[i].TopLeft.z / 24f /
-                    1.4142135f, -_squares[i].TopLeft.z / 24f / 1.4142135f);
+                // the √2 factor instead of y. VertexFromPoint does the conversion, so the gizmo
+                // outlines use exactly the same vertices.
+                vertices[i * 4] = VertexFromPoint(_squares[i].BotLeft);
+                vertices[i * 4 + 1] = VertexFromPoint(_squares[i].BotRight);
+                vertices[i * 4 + 2] = VertexFromPoint(_squares[i].TopRight);
+                vertices[i * 4 + 3] = VertexFromPoint(_squares[i].TopLeft);
 
                 // Every vertex gets the same fixed, unnormalized normal (0, -1, -1).
                 normals[i * 4] = new Vector3(0, -1, -1);
@@ -473,12 +466,14 @@
         }
 
         /// <summary>
-        /// Same conversion as GenerateMesh without rotate, so outlines match the mesh only when
-        /// rotate is off.
+        /// Converts a quad corner in pixels to a mesh vertex. The √2 factor goes on x when rotate
+        /// is set and on y otherwise. GenerateMesh and the gizmo outlines both use it, so outlines
+        /// follow the mesh in either mode.
         /// </summary>
         private Vector3 VertexFromPoint(Vector3 point)
         {
-            return new Vector3(point.x / 24f, point.y / 24f * 1.4142135f - point.z / 24f / 1.4142135f,
+            return new Vector3(point.x / 24f * (rotate ? 1.4142135f : 1f),
+                point.y / 24f * (rotate ? 1 : 1.4142135f) - point.z / 24f / 1.4142135f,
                 -point.z / 24f / 1.4142135f);
         }
 
